When the data set control saves grid contents or switches tabs, several things go wrong without leaving a usable trace. An uncertainty that is not a number is stored as 0, and a shown value with no model value behind it is stored as empty, both silently. Leaving the data tab can skip the save, and opening it can give an emptied grid, with no reason recorded. A failure caught while opening the data generation tab prints only a bare message. Write console entries that identify the data set and the cause, without changing what is stored.

The weakest spot is the copy from the grid to the model. The uncertainty text goes through double.TryParse and the boolean result is thrown away. The existing comment already admits that a failed parse leaves 0 in uncert, so a typing mistake becomes a plausible zero uncertainty. The value column has a similar hole: when cr.UserData is null, DataPoint becomes -1.5e+35, whatever text the cell displays. In both cases the user's text is not what gets stored, and nothing records that.

The tab switch has a different problem. It asks rgServer for the data status and the model status and receives an explanatory string with each, but both calls write to the same msg variable, so the second text replaces the first. Just below, the save on leaving the data tab runs only if both statuses are E_OK. When it does not run, there is no else and no output. Whoever investigates lost edits has to guess which status was to blame.

The other two places are also about the tab switch. The branch for an unavailable data tab disposes hosted controls and empties the grid without saying why; as its condition probably combines the two statuses with the component and variable counts, all four belong in the entry. The catch on the generation side prints ex.Message alone, which for a null reference is one generic sentence that points at neither a method nor a data set.

I am keeping Console.WriteLine as the channel, because the catch already uses it and a logging library would be a much larger decision. What the output lacks is context, so I want one small private helper that prefixes every entry with the method name, the case id and the data set id. Repeating that prefix at five call sites would soon drift. The helper tolerates a null dataSetObj, since a diagnostic must not raise an exception of its own.

I considered correcting the behaviour instead, for example storing -1.5e+35 when an uncertainty does not parse, or showing a message box. Either would change saved data or interrupt the user, and saved results may depend on the zero. The stored numbers therefore stay as they are: the parse uses the same style and culture, uncert is assigned to the item as before, and the empty marker is still written for a missing model value. Only the visibility of these outcomes changes.

Take a concrete uncertainty. With i = 4 and k = 0, the cell is row 4, column 2. If it holds "abc", the present line fails to parse, uncert is 0, and 0 is stored silently. With the new lines 0 is still stored, and for case 7 and data set 3 the console gets: DataSetControl.copyGridDataToModelObject [case 7, data set 3]: uncertainty "abc" at grid row 4, column 2 is not a number, stored as 0. If the cell holds "0.5" under a culture with a point as decimal separator, 0.5 is stored and nothing is written, both before and after.

The value column works the same way. With i = 3 and k = 1, a cell at row 3, column 4 that displays "12.5" but has null UserData is stored as -1.5e+35 today without a word. The new lines store the same marker and report the text with its position. I use grid indices for both messages because they match the indexing in this loop, although they are not the row numbers a user would count on screen.

Blank cells need care, because they fail the parse too and are entirely normal. Reporting them would bury the useful entries, so both checks trim the text and stay quiet when nothing is left. A cell containing only spaces is treated as blank for reporting as well. A bad cell produces a fresh entry each time the copy runs, which I accept because each run really does discard the text again.

For the statuses I give each call its own string and build one combined description, used by the skipped save and by the unavailable tab. I do not print it on every switch, since a data set still being set up would then generate noise. Other code calls tabControl1_SelectedIndexChanged with a null sender, and the new entries never touch sender, so those calls are unaffected. The caught exception is now written in full, with its type and stack trace, so anyone reading the console will see longer text there than before.

A test can redirect the console with Console.SetOut. It should pin down that "abc" yields one entry with the right row and column while the stored uncertainty remains 0, that blank and space-only cells yield none, and that displayed text without UserData is reported while -1.5e+35 is stored. For the tab switch, it should use two distinct status messages and check that both appear when the save is skipped, and that no skipped-save entry appears when both statuses are E_OK.

@@ -323,13 +323,27 @@
 						// The value comes from the cell's UserData, which holds the unconverted
 						// model value, not from the displayed text, which is unit-converted.
 						if( cr.UserData !=  null) ((DataItem)(ar[k])).DataPoint = (double) cr.UserData;
-						else ((DataItem)(ar[k])).DataPoint = -1.5e+35;
+						else
+						{
+							((DataItem)(ar[k])).DataPoint = -1.5e+35;
+							// Text shown without a model value behind it is not saved, so it is
+							// reported.
+							string valueText = (dataSetGrid[i, 3*k + 1]).ToString();
+							if(valueText.Trim().Length > 0)
+								writeDiagnostic("copyGridDataToModelObject", "value \"" + valueText + "\" at grid row " + i +
+									", column " + (3*k + 1) + " has no model value behind it, stored as empty");
+						}
 	
 						double uncert = -1.5e+35;
 						// Parsed with NumberStyles.Any and the current culture; on a failed parse
 						// TryParse sets uncert to 0, so a blank cell is saved as 0 rather than
 						// -1.5e+35.
-						double.TryParse((dataSetGrid[i, 3 *k+2]).ToString()==null?"":(dataSetGrid[i, 3*k + 2]).ToString(),System.Globalization.NumberStyles.Any,null,out uncert);
+						string uncertText = (dataSetGrid[i, 3*k + 2]).ToString();
+						bool isUncertNumber = double.TryParse(uncertText,System.Globalization.NumberStyles.Any,null,out uncert);
+						// A blank cell is normal; any other text that does not parse is reported.
+						if(!isUncertNumber && uncertText.Trim().Length > 0)
+							writeDiagnostic("copyGridDataToModelObject", "uncertainty \"" + uncertText + "\" at grid row " + i +
+								", column " + (3*k + 2) + " is not a number, stored as " + uncert);
 						((DataItem)(ar[k])).Uncertainity = uncert;
 						((DataItem)(ar[k])).Indicator = dataSetGrid[i, 3*k + 3].ToString();
 					}
@@ -443,6 +457,16 @@
 		}
 		#endregion
 		/// <summary>
+		/// Writes one diagnostic entry to the console, naming the method and the case and data set
+		/// concerned, so that entries from different data sets can be told apart.
+		/// </summary>
+		private void writeDiagnostic(string method, string detail)
+		{
+			string dataSet = (dataSetObj == null) ? "no data set" :
+				"case " + dataSetObj.caseId + ", data set " + dataSetObj.dataSetId;
+			System.Console.WriteLine("DataSetControl." + method + " [" + dataSet + "]: " + detail);
+		}
+		/// <summary>
 		/// First stores edits from the tab being left, then builds the newly selected tab, and
 		/// finally records it in e_prevTabPage for the next switch.
 		/// </summary>
@@ -450,11 +474,15 @@
 		{		
 			TDMAccess.e_DSTABPAGE e_currTabPage = (TDMAccess.e_DSTABPAGE) dataSetTabControl.SelectedTab.Tag;
 			
-			string msg;
+			string dataMsg;
+			string modelMsg;
 			// Both statuses are read once, before any save, and reused below for enabling the data
 			// tab.
-			TDMAccess.e_status dataStatus = rgServer.getStatusInfo( dataSetObj.caseId,dataSetObj.dataSetId,e_statusID.E_DATASTATUS,out msg);
-			TDMAccess.e_status modelStatus = rgServer.getStatusInfo( dataSetObj.caseId,dataSetObj.dataSetId,e_statusID.E_MODELSTATUS,out msg);
+			TDMAccess.e_status dataStatus = rgServer.getStatusInfo( dataSetObj.caseId,dataSetObj.dataSetId,e_statusID.E_DATASTATUS,out dataMsg);
+			TDMAccess.e_status modelStatus = rgServer.getStatusInfo( dataSetObj.caseId,dataSetObj.dataSetId,e_statusID.E_MODELSTATUS,out modelMsg);
+			// Used only in diagnostic entries.
+			string statusText = "data status " + dataStatus + " (" + dataMsg + "), model status " +
+				modelStatus + " (" + modelMsg + ")";
 			if( e_prevTabPage == TDMAccess.e_DSTABPAGE.E_TB_DSSETUP)
 			{
 				rgServer.SetDescFields(dataSetObj.caseId,dataSetObj.dataSetId, description.Text.Trim(), litReference.Text.Trim(), fileReference.Text.Trim());
@@ -463,6 +491,8 @@
 			{
 				if ((dataStatus == e_status.E_OK) && (modelStatus == e_status.E_OK))
 					btnSave_Click(sender, e);
+				else
+					writeDiagnostic("tabControl1_SelectedIndexChanged", "data tab left without saving: " + statusText);
 			}
 
 			
@@ -517,7 +547,8 @@
 					}
 					catch (System.Exception ex) 
 					{
-						System.Console.WriteLine(ex.Message);
+						writeDiagnostic("tabControl1_SelectedIndexChanged",
+							"data generation grid not built: " + ex.ToString());
 					}
 				}
 				else
@@ -593,6 +624,11 @@
 					}
 					else
 					{
+						// The user sees only an empty, disabled grid, so the statuses and counts that
+						// decide this are reported.
+						writeDiagnostic("tabControl1_SelectedIndexChanged", "data tab unavailable: " + statusText +
+							", components " + dataSetCompsView.Items.Count +
+							", selected variables " + dataTypeVarsView_Select1.Items.Count);
 						// Data tab unavailable: hosted controls are disposed and the grid, default
 						// grid and saved rows are emptied.
 						foreach (HostedControl h in hc)
